On Android phones the hardware back button does nothing during a level. Players who press it expect one of three things. While playing it should pause, just as the on-screen pause button does. On the pause screen it should resume. On the failure or success screen it should go back to the main menu, like the home button.

Today the only ways out are the on-screen buttons and the P key. Desktop builds get the same behaviour from the Escape key, because that is the key Android reports for back.

Input handling for pausing sits in two places. In Update, inside the branch that shows the pause button, touches in the Began phase are hit-tested against pauseButtonT. A GetKeyUp on KeyCode.P does the same job. Both set pause to true, set AudioListener.volume to 0 and set Time.timeScale to 0. The touch path also writes the heyzapads2 key. In OnGUI the pause, failure and success screens each draw their own buttons. Nothing anywhere looks at KeyCode.Escape. That is the key Unity reports for the Android back button, so on a phone the back button is simply ignored inside a level. That is the gap I want to close.

The behaviour I want depends on which screen is up, and the static flags already tell me that. If levelClear or gameOver is set, an end screen is showing, and back should do what its home button does. If pause is set, back should resume. Otherwise the player is in play, and back should pause. It should only pause under the same conditions that make the pause button visible: none of the three flags set and Gun.allowShoot true. Otherwise the back key could pause during moments where the pause button is deliberately hidden.

I will read the key in Update, not in OnGUI. OnGUI can run more than once per frame, once for layout and once for repaint, and Input.GetKeyDown stays true for the whole frame. A toggle read there could pause and then resume in the same frame. The existing GetKeyDown(KeyCode.P) check inside the pause screen already has this shape, but restarting a level twice is idempotent and toggling pause is not. Update runs regardless of Time.timeScale, so the key is still seen while the game is frozen. I will put the check at the very end of Update, after the pause-button block, as a single if/else-if chain so that one press does exactly one thing.

Doing this cleanly means the back key has to reach the same actions the buttons perform. Today those actions are written out inline. The resume button calls UIData._Instance.ShowAd("main"). It then sets timeScale to 1, fixedDeltaTime to 0.02F times timeScale and maximumDeltaTime to timeScale times initialMaxDeltaTime. It sets volume back to 1 unless the Sound preference is "FALSE", and clears pause. Copying all of that again for the back key would be an eleventh and twelfth copy of the same timing lines, and the copies could drift apart.

So I will factor out three small pieces. One freezes the game: pause true, volume 0, timeScale 0. One restores timing with the three Time assignments. One resumes: the "main" ad call, restore timing, conditional volume, pause false. The touch path and the P-key path will both call the freeze helper. The touch path keeps its extra heyzapads2 write, and the comment saying the P-key path does not write it stays true. The resume button becomes a call to the resume helper, and the back key calls the same one.

The restore-timing helper also serves every other screen button: restart and home on the pause screen, restart and home on the failure screen, next, retry and home on the success screen, and restart and home on the final level. Each of them currently repeats the same three Time lines. I will swap each repeat for the helper, so all exits, including the new back-key exit, restore time in exactly one way. Everything else in those buttons stays in place and in order. The "main" ad call, the PauseMenu reset on the pause screen, the Sound-checked volume, the flag clearing and the LoadLevel target are all unchanged. The success screen's comment about timeScale persisting across scene loads stays next to the call it explains. The comment about the 0.02-second physics step moves into the helper, where the assignment now lives.

For the end-screen case the back handler does what the home buttons do. It calls ShowAd("main"), restores timing, clears the end flag and loads "MainMenu". The failure screen's home button clears only gameOver, and the success screen's clears only levelClear. The handler clears both. Only one is normally set, and Start resets all the flags on the menu scene's next level load anyway, so clearing both does no harm. Restoring time in Update matters here. OnGUI re-applies timeScale 0 on every GUI pass while gameOver or levelClear is true. Once the flags are cleared in the same Update that sets timeScale to 1, no later OnGUI pass freezes time again before the scene changes.

I deliberately do not reset PauseMenu on the end-screen path. The end-screen home buttons do not touch it today, and the back key should not change that preference in a way the button would not. On the pause path, resume leaves PauseMenu at 1, just as the resume button does. So the first-pause ad block in OnGUI still behaves the same whether the player paused by touch, by P or by back.

Here is a concrete case during play, with Gun.allowShoot true and no flag set. Today pressing Escape leaves pause false and timeScale 1, and nothing visible happens. With the new code the same press sets pause to true, volume to 0 and timeScale to 0. The next OnGUI pass draws the pause screen, and if PauseMenu is 0 it shows the pause ad and stores 1.

A second case starts on the pause screen. Today Escape does nothing and the game stays frozen. With the new code it calls ShowAd("main"), sets timeScale to 1, fixedDeltaTime to 0.02 and maximumDeltaTime back to the value cached in Start, restores volume 1 when Sound is not "FALSE", and clears pause. On the failure screen it now loads "MainMenu" with time restored, where today it did nothing.

There are a few edge cases. If Gun.allowShoot is false and no flag is set, back does nothing, matching the hidden pause button. If a touch on the pause button and a back press land in the same frame, the touch pauses first and the back key then resumes. That is a narrow enough window that I will not add extra state to guard it. The P key inside the pause screen still restarts the level. The back key does not take over that meaning, because back on a phone conventionally means "go back", not "start over".

On the final level the success screen has only restart and home. The back key's end-screen branch covers it with the same home behaviour, and the Level_10 check is not needed there. The file's header comment lists the flows this script runs, so I will add a sentence about the back key to it. Then a reader learns that Escape steers between the screens without having to find the check at the bottom of Update.

A test should pin down the three transitions on the static flags, which the existing tests already read directly. Escape during play with allowShoot true sets pause true and timeScale 0. Escape while paused clears pause and returns timeScale to 1. Escape with gameOver or levelClear set clears both flags and restores timeScale 1 before the main-menu load. A test should also check that Escape during play with allowShoot false leaves pause false, so the new key cannot open the pause screen when the button is hidden.

@@ -4,7 +4,8 @@
  * unlocks the next level and plays an end sound, and it shows or hides the pause button. OnGUI
  * draws the pause, failure and success screens. The once-only guards are reset in Start, so each
  * end effect fires once per scene load. Each screen button sets timeScale back to 1 and restores
- * fixedDeltaTime and maximumDeltaTime.
+ * fixedDeltaTime and maximumDeltaTime. The Escape key, which is also the Android back button,
+ * pauses during play, resumes from the pause screen and goes home from the end screens.
  */
 using UnityEngine;
 
@@ -171,22 +172,74 @@
 					// touches in the Began phase count.
 					if(pauseButtonT.HitTest(touch.position))
 					{
-						pause=true;
 						// The touch path also writes this key; the P key path below does not.
 						PlayerPrefs.SetInt("heyzapads2",1);
-						AudioListener.volume=0;
-						// Freezes gameplay; OnGUI still runs, so the pause screen stays usable.
-						Time.timeScale = 0;
+						PauseGame();
 					}
 				}
 			}
 			
 			if(Input.GetKeyUp(KeyCode.P))
 			{
-				pause=true;
-				AudioListener.volume=0;
-				Time.timeScale = 0;
-			}
+				PauseGame();
+			}
+		}
+		
+		// The Escape key, which Android also sends for its back button, steps back from whichever
+		// screen is up. It is read here rather than in OnGUI, which can run several times a frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	//Freeze gameplay and silence audio; OnGUI still runs, so the pause screen stays usable.
+	void PauseGame()
+	{
+		pause=true;
+		AudioListener.volume=0;
+		Time.timeScale = 0;
+	}
+	
+	//Restore normal timing after a frozen screen
+	void RestoreTime()
+	{
+		Time.timeScale = 1;
+		// With timeScale just set to 1, this gives a physics step of 0.02 seconds.
+		Time.fixedDeltaTime = 0.02F * Time.timeScale;
+		Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+	}
+	
+	//Leave the pause screen and carry on playing
+	void ResumeGame()
+	{
+		UIData._Instance.ShowAd("main");
+		RestoreTime();
+		if(PlayerPrefs.GetString("Sound")!="FALSE")
+		AudioListener.volume=1;
+		pause=false;
+	}
+	
+	//Back key: pause while playing, resume while paused, go home from the end screens
+	void HandleBackKey()
+	{
+		if(levelClear || gameOver)
+		{
+			// Does what the home button on the failure and success screens does.
+			UIData._Instance.ShowAd("main");
+			RestoreTime();
+			levelClear=false;
+			gameOver=false;
+			Application.LoadLevel("MainMenu");
+		}
+		else if(pause)
+		{
+			ResumeGame();
+		}
+		else if(Gun.allowShoot)
+		{
+			// Only when the pause button itself would be shown.
+			PauseGame();
 		}
 	}
 
@@ -234,14 +287,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.3f,Screen.width*0.23f,Screen.height*0.15f),"继续游戏",button))
 			{
-				UIData._Instance.ShowAd("main");
-				Time.timeScale = 1;
-				// With timeScale just set to 1, this gives a physics step of 0.02 seconds.
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
-				if(PlayerPrefs.GetString("Sound")!="FALSE")
-				AudioListener.volume=1;
-				pause=false;
+				ResumeGame();
 			}
 			
 			// Pressing P while paused also takes this branch, the same as the button.
@@ -249,9 +295,7 @@
 			{
 				UIData._Instance.ShowAd("main");
 				PlayerPrefs.SetInt("PauseMenu",0);
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+				RestoreTime();
 				if(PlayerPrefs.GetString("Sound")!="FALSE")
 				AudioListener.volume=1;
 				pause=false;
@@ -262,9 +306,7 @@
 			{
 				UIData._Instance.ShowAd("main");
 				PlayerPrefs.SetInt("PauseMenu",0);
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+				RestoreTime();
 				if(PlayerPrefs.GetString("Sound")!="FALSE")
 				AudioListener.volume=1;
 				pause=false;
@@ -296,9 +338,7 @@
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.3f,Screen.width*0.23f,Screen.height*0.15f),"重新开始",button))
 			{
 				UIData._Instance.ShowAd("main");
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel(Application.loadedLevel-1);
 			}
@@ -306,9 +346,7 @@
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.23f,Screen.height*0.15f),"主页",button))
 			{
 				UIData._Instance.ShowAd("main");
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02F * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel("MainMenu");
 			}
@@ -379,9 +417,7 @@
 					
 					// Restores normal timing before the scene changes, because timeScale persists
 					// across scene loads.
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02F * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+					RestoreTime();
 					levelClear=false;
 					//Load next level
 					Application.LoadLevel(Application.loadedLevel+1);
@@ -390,9 +426,7 @@
 				if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.23f,Screen.height*0.15f),"重新",button))
 				{
 					UIData._Instance.ShowAd("main");
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02F * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+					RestoreTime();
 					levelClear=false;
 					//Reload current level
 					Application.LoadLevel(Application.loadedLevel-1);
@@ -400,9 +434,7 @@
 				if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.7f,Screen.width*0.23f,Screen.height*0.15f),"主页",button))
 				{
 					UIData._Instance.ShowAd("main");
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02F * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+					RestoreTime();
 					levelClear=false;
 					//Load main menu
 					Application.LoadLevel("MainMenu");
@@ -417,18 +449,14 @@
 				if(GUI.Button(new Rect(Screen.width*0.098f,Screen.height*0.8f,Screen.width*0.3f,Screen.height*0.15f),"重新开始",button))
 				{
 					UIData._Instance.ShowAd("main");
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02F * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+					RestoreTime();
 					levelClear=false;
 					Application.LoadLevel(Application.loadedLevel-1);
 				}
 				if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.8f,Screen.width*0.3f,Screen.height*0.15f),"主页",button))
 				{
 					UIData._Instance.ShowAd("main");
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02F * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime; 
+					RestoreTime();
 					levelClear=false;
 					Application.LoadLevel("MainMenu");
 				}
